Inside a level, the game can only be paused with the on-screen pause button. The back key only works in the main menu, so on Android pressing back in a level does nothing. That includes the pause, failed and complete panels. Switching to another app or taking a call also leaves the level running.

Inside a level, the back key should step back one screen, the way it already does in the menu. Leaving the app during play should pause the level. Level scenes need an inspector switch that turns both of these off.

Update is the only place that reacts to the back key, and its condition is `Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "mainMenu"`. In any AngryLionLevel scene that condition is false whatever panel is open. On Android the back key reaches Unity as Escape, so for a player inside a level the key is dead. The menu side of the same method already models "step back one screen": main panel to quit panel, quit panel to main, selection to main. The level side has its own small stack of screens, and nothing walks it.

The level side is made of panels this component already owns. selectionpanel is the control choice, which joystick() and buttonsplay() close. levelPaused is opened by pauseGame and closed by resume. levelFailed and levelComplete are cleared by restart. pausebtn is shown by joystick() and buttonsplay() and hidden again by pauseGame. Each of these already has a button handler that does the right thing, so the back key only has to pick the right handler for the current state. It does not need any logic of its own.

I want one public method that does this choosing, with Update calling it for Escape outside mainMenu. Being public also lets a level wire an on-screen back arrow to it without another handler. The order of the checks matters. If the complete or failed panel is open, back goes to menu(). That is the same as the menu button there: it sets MaleCivilian01.isLevel_complete, restores timeScale to 1 and loads mainMenu, where Start opens level selection. If the pause panel is open, back calls resume(). If the control choice is still showing, back also calls menu(). time was frozen at 0 while that choice was shown, and menu() sets it back to 1 before loading, so the player simply backs out of a level they have not started. Only when none of those is open and the level is actually running does back call pauseGame().

"Actually running" needs a definition, and I plan to give it a small private helper because the app-switch path needs the same test. pausebtn must exist and be active in the hierarchy, and none of levelPaused, levelFailed or levelComplete may be active. pausedadsbool must also be false, which mirrors the guard pauseGame already has. Each object check is written as `obj && obj.activeInHierarchy`, in the same style the file uses for `if (selectionLevelpanel)`. A level scene that lacks one of these panels then just skips that branch instead of throwing.

The second half of the gap is app switching. Nothing in the file implements OnApplicationPause, so when the app goes to the background mid-level and comes back, play continues from the exact frame it stopped. Calling pauseGame() alone is not enough there. pauseGame hides the HUD, disables the LION radar and schedules pauseAds two seconds later. Its own comment says the game keeps running until pauseAds sets Time.timeScale to 0. For a player who just returned from a call, two seconds of live game behind a pause panel is the wrong experience. Letting pauseAds fire is also wrong, because it would request an interstitial right as the app comes back.

So when the app is paused, OnApplicationPause calls pauseGame(), then CancelInvoke("pauseAds"), then sets Time.timeScale to 0 itself. With timeScale at 0 a pending scaled Invoke would never elapse anyway. Cancelling it explicitly keeps the intent readable and does not rely on that detail. The result is the pause panel, a frozen world and no ad or banner. I will spell that out in the doc comment so nobody later mistakes it for a missing ad call.

Resuming needs nothing new. resume() already sets timeScale to 1, hides levelPaused, restores pausebtn and screenButtons, and re-enables the joystick when "btn" is 1. It also turns the radar back on, clears pausedadsbool, cancels pauseAds (a harmless no-op here) and hides the banner. From the player's point of view, a pause caused by leaving the app and a pause from the button end in the same state.

OnApplicationPause is also called with false when focus returns, and on some platforms at startup. Only true is acted on. The handler also checks that the scene is not mainMenu and that the level is running. In the menu, pausebtn is probably unassigned, so the running check alone would stop it, but the scene check makes the intent plain. If the player leaves the app while the pause panel is already open, the running check is false and nothing is scheduled twice.

The inspector switch is a public bool, defaulting to true, placed next to the other per-scene objects. Update only routes Escape to the new method when the switch is on and the scene is not mainMenu. OnApplicationPause checks the same switch. I chose one switch over two because both behaviours answer the same question: should this level pause itself when the player leaves it some other way than the button? A level that wants neither, for example a scripted sequence, turns it off once.

I considered folding the level handling into the existing Escape block with more else-if branches keyed on panels. That block is built around mainMenuPanel, quitPanel and selectionLevelpanel, which are probably null in level scenes, and mixing the two sets of panels would make its first condition dereference null there. A separate branch, entered only outside mainMenu, leaves the menu behaviour exactly as it is.

Two examples. In AngryLionLevel02 with the pause panel open and timeScale already 0 from pauseAds, pressing back today does nothing. With the new lines it calls resume(), so timeScale becomes 1, levelPaused is hidden and pausebtn is shown again. Now take a level running in joystick mode, with pausebtn active and no panels open, when the app is sent to the background. Today no code runs, and on return play continues immediately. With the new lines, levelPaused becomes active, joystickScript and screenButtons are hidden, timeScale is 0, pausedadsbool is true and no pauseAds call is pending.

A few edge cases. Back pressed during the two-second window after a button pause finds levelPaused active and resumes, which is the same as pressing resume in that window: no freeze and no ad. Back pressed while the control choice is shown never touches pausebtn, because menu() is chosen first. Back on the complete panel never re-pauses, because the complete and failed check comes before the pause check. Update runs at timeScale 0, so the key still works while frozen.

Tests should pin down the Escape mapping for each panel state in a level: complete or failed loads mainMenu, paused resumes, control choice loads mainMenu, running pauses. They should also confirm that Escape in mainMenu still follows the main, quit and selection steps. For the app path they should check three things. OnApplicationPause(true) while running leaves timeScale at 0 with levelPaused active and no pending pauseAds. OnApplicationPause(false) changes nothing. With the switch off, neither path reacts. The existing pauseGame then resume clicks must keep passing unchanged.

The class header comment describes how pausing works, so it gets one sentence about these two extra ways in. The comment at the top of Update becomes scoped to mainMenu and points at the level-side method, because as written it would no longer cover every Escape press.

@@ -5,7 +5,8 @@
  * static MaleCivilian01.isLevel_complete flag to decide whether the main menu scene opens on the
  * level-selection panel or on the main panel. Pause and resume work through Time.timeScale. Ad
  * requests go through AdsManager.Instance, with banner, pause and quit calls placed at each panel
- * change.
+ * change. In level scenes the back key steps back through the level's panels, and leaving the app
+ * pauses a running level at once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -66,6 +67,12 @@
     /// </summary>
     public GameObject loading_levels_obj;
 
+    /// <summary>
+    /// Inspector switch for level scenes: when true, the back key is handled by backInLevel and
+    /// leaving the app pauses a running level. mainMenu ignores it.
+    /// </summary>
+    public bool levelPauseShortcuts = true;
+
 
     void Awake()
     {
@@ -186,8 +193,8 @@
 
 
 
-        // Escape steps back one screen: main panel to quit panel, quit panel back to main,
-        // selection back to main.
+        // In mainMenu, Escape steps back one screen: main panel to quit panel, quit panel back to
+        // main, selection back to main. In a level it goes to backInLevel instead.
         if (Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName == "mainMenu")
         {
             // The quit panel opens only from the bare main panel, and it also hides every level
@@ -230,6 +237,25 @@
             }
 
         }
+        else if (levelPauseShortcuts && Input.GetKeyDown(KeyCode.Escape) && Application.loadedLevelName != "mainMenu")
+        {
+            backInLevel();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the app in the middle of a level opens the pause panel and freezes time at once,
+    /// instead of letting the game run for the 2 seconds pauseGame waits. pauseAds is cancelled on
+    /// this path, so no pause ad or banner is requested; resume works as after a normal pause.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && levelPauseShortcuts && Application.loadedLevelName != "mainMenu" && levelIsRunning())
+        {
+            pauseGame();
+            CancelInvoke("pauseAds");
+            Time.timeScale = 0;
+        }
     }
 
     /// <summary>
@@ -325,6 +351,48 @@
         CancelInvoke("pauseAds");
         hideAdmobBanner();
     }
+
+    /// <summary>
+    /// What the back key does inside a level: the complete and failed panels and the control
+    /// choice go back to level selection through menu, the pause panel resumes, and a running
+    /// level pauses. Anything else is left alone.
+    /// </summary>
+    public void backInLevel()
+    {
+        if ((levelComplete && levelComplete.activeInHierarchy) || (levelFailed && levelFailed.activeInHierarchy))
+        {
+            menu();
+        }
+        else if (levelPaused && levelPaused.activeInHierarchy)
+        {
+            resume();
+        }
+        else if (selectionpanel && selectionpanel.activeInHierarchy)
+        {
+            menu();
+        }
+        else if (levelIsRunning())
+        {
+            pauseGame();
+        }
+    }
+
+    /// <summary>
+    /// True while a level is being played: the pause button is showing, no pause, failed or
+    /// complete panel is open, and pauseGame has not already run.
+    /// </summary>
+    bool levelIsRunning()
+    {
+        if (!pausebtn || !pausebtn.activeInHierarchy)
+        {
+            return false;
+        }
+        if ((levelPaused && levelPaused.activeInHierarchy) || (levelFailed && levelFailed.activeInHierarchy) || (levelComplete && levelComplete.activeInHierarchy))
+        {
+            return false;
+        }
+        return pausedadsbool == false;
+    }
     /// <summary>
     /// Setting isLevel_complete makes ButtonsScripts.Start in mainMenu open level selection after
     /// the load. The panel toggles here only affect the scene being left.
